A rewarded-video attempt in ShowAd does not always end. If building the show options or calling Advertisement.Show throws, or the readiness poll fails, the pending promise is never settled and the helper stays marked as playing. From then on IsAvailable is false and every ShowAd throws "ad is already running" until the app restarts. An unexpected result from the SDK also leaves the caller's promise hanging. The poll also accepts any ready placement, not just the rewarded one. Every attempt should end in a resolved or rejected promise, with the helper free for the next ad.

The helper treats a non-null `_showAdPromise` as "an ad is playing". `IsAvailable` and `IsAdPlaying` read that field, and `ShowAd` throws synchronously while it is set. So the field must be cleared on every path that ends an attempt. Today only two paths clear it: the timeout branch inside the race handler, and `OnAdFinished`. Any other way out of an attempt leaves the field set for good.

Several such ways exist. The success branch of the race handler builds a `ShowOptions` from `Models.user.userID` and calls `Advertisement.Show`. If either of those throws, the exception escapes the `Then` callback. The promise returned by `Then` is rejected and `Done()` passes it to RSG's unhandled-exception handler. Nobody rejects `_showAdPromise`, so the caller's promise stays pending and the field stays non-null. The race itself can also reject. `readyTimerPromise` is forwarded into `readyPromise` with both resolve and reject, so a failing readiness predicate rejects `readyPromise`, and `Promise.Race` then rejects. Only a resolve handler is attached, so that rejection also goes straight to `Done()` and the field stays set. Neither timer is cancelled on that path either.

`OnAdFinished` has a quieter hole. It clears the field first and then switches on the result. Its default branch throws `ArgumentOutOfRangeException` back into the SDK's callback without settling the promise. The helper is free again, but the caller's promise never settles, so the caller never hears the outcome.

Here is a concrete case. Suppose `Models.user` is null when the placement becomes ready. Today that raises a NullReferenceException from the race handler. The `ShowAd` promise never settles, `IsAdPlaying()` returns true from then on, and `IsAvailable()` returns false. The reward flow probably checks `IsAvailable()` before calling `ShowAd()`, so the button just goes dead. With the new code the same NullReferenceException becomes the rejection reason of the promise, and the field is already null by the time handlers run. Second case: the callback delivers a value outside Failed, Skipped and Finished. Today the promise hangs. With the new code it is rejected with the same `ArgumentOutOfRangeException` that used to be thrown.

The poll has a related problem, and its comment already admits it. It calls the parameterless `Advertisement.IsReady()`, so it is satisfied as soon as any placement is ready, while `Show` is then called for `REWARDED_PLACEMENT_ID`. `IsAvailable` already checks the rewarded placement specifically, so the poll is the odd one out. If another placement is ready first, the helper calls `Show` on a placement that may not be ready. What the SDK does then is probably a Failed callback, but it is not guaranteed to call back at all. Polling `IsReady(REWARDED_PLACEMENT_ID)` closes that gap. Without it, "every attempt ends" only holds when the SDK happens to cooperate. If the rewarded placement never becomes ready, the existing `ADS_TIMEOUT` of 10 still wins, and the attempt is rejected with "unity ads timeout" as before.

One fix would be to wrap each spot that can fail in its own try/catch with a copy of the take-field, clear-field, settle sequence. That sequence already appears twice, and copying it a third and fourth time is how the original holes appeared. I would rather have one place that knows how an attempt ends. Two small private methods, `ResolveAd` and `RejectAd`, settle a given promise. Both go through `Release`, which clears the shared field if it still holds that promise and reports whether the promise is still pending. That keeps the ordering the header promises: the field is cleared before the promise settles, so a rejection handler can immediately start a new ad without hitting the "already running" throw.

The settling methods take the promise explicitly instead of reading the static field. `ShowAd` keeps a local `showAdPromise`, and the SDK callback is passed as a lambda that captures it. As a result, a late or duplicate callback from one attempt cannot settle or clear the promise of a later attempt. If the field already holds a newer promise, `Release` leaves it alone. If the captured promise is already settled, `Release` returns false and the second settlement is skipped instead of throwing inside RSG. `OnAdFinished` changes signature to receive that promise. It is private and only used as the callback, so no caller is affected.

The show call moves into `ShowPlacement`. It wraps both building the options and `Advertisement.Show` in a try/catch that rejects the attempt with the caught exception. I put the options inside the try on purpose, because `Models.user` is the likeliest thing to throw there. The race also gets a rejection handler. It cancels both timers, so a leftover timeout does not fire later, and rejects the attempt with the poll's exception. Cancelling a timer that has already finished should be harmless with the RSG timer; it probably just finds nothing to cancel. `Done()` stays at the end of the chain, so any truly unexpected failure still surfaces.

Some behaviour must not change. The synchronous throw for a concurrent call stays, since `IsAvailable` already shields callers from it. The rejected promise for an uninitialized SDK stays. The "unity ads timeout" and "unity ads failed to display ad" messages stay as `PromiseCancelledException`. Skipped still resolves rather than rejects, and the comment saying so stays. The only change a caller can observe for the unknown-result case is that the exception now arrives as a rejection instead of being thrown into the SDK callback. `ShowAd` returns the same promise object it always did; it is now named through the local.

Some comments must change. The file header says the promise is settled on two paths and that the poll waits for the SDK generally. It now has to say the rewarded placement is polled, that poll or show failures also reject, and that every path clears the field first. The comment explaining the parameterless `IsReady` becomes false and is replaced by one explaining why the rewarded placement is polled. The comment in the timeout branch about clearing before rejecting still holds, but now it describes `RejectAd`. I also note on the field that only the settling methods clear it.

A test with a fake timer and a stubbed SDK should cover these cases. First, a throwing `Show` yields a rejected promise and `IsAdPlaying()` false. Second, a rejecting readiness predicate does the same and cancels the timeout. Third, an unknown result rejects with `ArgumentOutOfRangeException`. Fourth, calling the captured callback twice settles only once. Fifth, a callback from an old attempt does not touch a newer pending attempt. Sixth, another placement being ready while the rewarded one is not leads to the timeout rejection, not a show. Finally, a rejection handler that calls `ShowAd()` again must not get "ad is already running".

@@ -1,10 +1,11 @@
 /*
  * Wraps rewarded-video playback from Unity Ads in a promise. Init starts the SDK, IsAvailable
  * checks readiness, and ShowAd keeps its pending promise in a shared static field. That field
- * being non-null is what marks an ad as playing. ShowAd races a readiness poll against a timeout.
- * If the SDK becomes ready first, the rewarded placement is shown and OnAdFinished settles the
- * promise; if the timeout wins, the promise is rejected. In both paths the field is cleared before
- * the promise is settled.
+ * being non-null is what marks an ad as playing. ShowAd races a readiness poll of the rewarded
+ * placement against a timeout. If the placement becomes ready first, it is shown and the SDK's
+ * result callback settles the promise; if the timeout wins, or the poll or the show itself fails,
+ * the promise is rejected. On every path the field is cleared before the promise is settled, so a
+ * finished attempt never leaves an ad marked as playing.
  */
 using System;
 using drataVio;
@@ -21,6 +22,7 @@
 
         private const string REWARDED_PLACEMENT_ID = "rewardedVideo";
 
+        // Only ResolveAd and RejectAd clear this field, and only for the promise it still holds.
         private static Promise<ShowResult> _showAdPromise;
 
         public static void Init()
@@ -64,12 +66,13 @@
                 return Promise<ShowResult>.Rejected(new Exception("unity isn't initialized"));
             }
 
-            _showAdPromise = new Promise<ShowResult>();
+            Promise<ShowResult> showAdPromise = new Promise<ShowResult>();
+            _showAdPromise = showAdPromise;
 
             IPromise timeoutTimerPromise = App.promiseTimer.WaitFor(ADS_TIMEOUT);
-            // Uses the parameterless IsReady, so this poll waits for any placement rather than
-            // only the rewarded one.
-            IPromise readyTimerPromise = App.promiseTimer.WaitUntil(a => Advertisement.IsReady());
+            // Polls the rewarded placement itself; another placement being ready does not mean the
+            // rewarded video can be shown.
+            IPromise readyTimerPromise = App.promiseTimer.WaitUntil(a => Advertisement.IsReady(REWARDED_PLACEMENT_ID));
             Promise readyPromise = new Promise();
             // Forwards into a plain Promise so that its state can be read once the race has
             // settled.
@@ -82,48 +85,91 @@
                 if (readyPromise.CurState == PromiseState.Resolved)
                 {
                     App.promiseTimer.Cancel(timeoutTimerPromise);
-
-                    Advertisement.Show(REWARDED_PLACEMENT_ID,
-                        new ShowOptions
-                        {
-                            gamerSid = Models.user.userID.ToString(),
-                            resultCallback = OnAdFinished
-                        });
+                    ShowPlacement(showAdPromise);
                 }
                 else
                 {
                     App.promiseTimer.Cancel(readyTimerPromise);
-                    // The field is cleared before rejecting, so rejection handlers can start a new
-                    // ad without hitting the "already running" throw.
-                    Promise<ShowResult> showAdPromise = _showAdPromise;
-                    _showAdPromise = null;
-                    showAdPromise.Reject(new PromiseCancelledException("unity ads timeout"));
+                    // RejectAd clears the field before rejecting, so rejection handlers can start a
+                    // new ad without hitting the "already running" throw.
+                    RejectAd(showAdPromise, new PromiseCancelledException("unity ads timeout"));
                 }
+            }, exception =>
+            {
+                // The readiness poll failed before either side won; stop both timers and end the
+                // attempt with the poll's error.
+                App.promiseTimer.Cancel(timeoutTimerPromise);
+                App.promiseTimer.Cancel(readyTimerPromise);
+                RejectAd(showAdPromise, exception);
             }).Done();
 
-            return _showAdPromise;
+            return showAdPromise;
         }
 
-        private static void OnAdFinished(ShowResult result)
+        private static void ShowPlacement(Promise<ShowResult> showAdPromise)
+        {
+            try
+            {
+                Advertisement.Show(REWARDED_PLACEMENT_ID,
+                    new ShowOptions
+                    {
+                        gamerSid = Models.user.userID.ToString(),
+                        resultCallback = result => OnAdFinished(showAdPromise, result)
+                    });
+            }
+            catch (Exception exception)
+            {
+                // An exception from building the options or from Show leaves no result callback to
+                // wait for, so the attempt ends here.
+                RejectAd(showAdPromise, exception);
+            }
+        }
+
+        private static void OnAdFinished(Promise<ShowResult> showAdPromise, ShowResult result)
         {
             // Skipped resolves rather than rejects, so downstream handlers must check the result
             // value themselves.
-            Promise<ShowResult> showAdPromise = _showAdPromise;
-            _showAdPromise = null;
             switch (result)
             {
                 case ShowResult.Failed:
-                    showAdPromise.Reject(new PromiseCancelledException("unity ads failed to display ad"));
+                    RejectAd(showAdPromise, new PromiseCancelledException("unity ads failed to display ad"));
                     break;
                 case ShowResult.Skipped:
-                    showAdPromise.Resolve(result);
-                    break;
                 case ShowResult.Finished:
-                    showAdPromise.Resolve(result);
+                    ResolveAd(showAdPromise, result);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("result", result, null);
+                    // An unknown result still ends the attempt instead of leaving the caller waiting.
+                    RejectAd(showAdPromise, new ArgumentOutOfRangeException("result", result, null));
+                    break;
             }
+        }
+
+        private static void ResolveAd(Promise<ShowResult> showAdPromise, ShowResult result)
+        {
+            if (Release(showAdPromise))
+            {
+                showAdPromise.Resolve(result);
+            }
+        }
+
+        private static void RejectAd(Promise<ShowResult> showAdPromise, Exception exception)
+        {
+            if (Release(showAdPromise))
+            {
+                showAdPromise.Reject(exception);
+            }
+        }
+
+        // Clears the shared field if it still holds this promise, and reports whether the promise
+        // may still be settled; a second settlement of the same attempt is ignored.
+        private static bool Release(Promise<ShowResult> showAdPromise)
+        {
+            if (_showAdPromise == showAdPromise)
+            {
+                _showAdPromise = null;
+            }
+            return showAdPromise.CurState == PromiseState.Pending;
         }
     }
 }
